When a status reply carries a timer run that is already past due, the logger's answer is thrown away. The caller ends up with the same cleared flag and fresh run time as for a timer that was never enabled, or one whose end cannot be worked out from the logger's clock. Callers of Status should be able to tell these cases apart, and should still see the end time and delay the logger reported even when the timer is past due. TimerRunEnabled and TimerRunTime must keep their present meaning, and the serialized form must not change.

The timer part of the status reply is a five byte block: four bytes of seconds and then an enable byte. PopulateTimerStatus sets TimerRunEnabled from the enable byte, adds the seconds to the logger's current time to get the end of the timer, and compares that end with the PC's clock. Up to that point the method knows everything a caller might want to ask.

The trouble is how it finishes. A past-due timer throws "Timer expired", a disabled one throws "Timer run disabled", and both land in one catch that assigns a new Time and clears TimerRunEnabled. If CurrentTime does not form a valid date, the conversion inside the same try throws as well and ends in the same place. Three different answers from the logger leave one identical result, and the two messages are never read by anyone.

Take a logger whose clock says 10:00 and whose block is 10 0E 00 00 01. The seconds are 3600, so the end is 11:00. With the PC at 10:30 on the same day, the present code keeps 11:00 and leaves the flag set. With the PC at 12:00, the run time is reset and the flag is false, which is exactly what a block ending in 00 produces. An operator who wants to know whether a scheduled start was missed gets no help from that.

The obvious alternative is to leave TimerRunEnabled true and TimerRunTime at 11:00 for the past-due case. I don't want that. Code that reads those two members today most likely takes the flag to mean that a start is still ahead, and a setup screen may well send the values back to the logger. Their meaning has to stay, so the extra information belongs in separate read-only members.

I settle on one state and two values. TimerRunState says Unknown, Disabled, Pending, Expired or Invalid. ReportedTimerRunTime holds the end of the timer, and ReportedTimerRunDelay holds the seconds as a TimeSpan. Both values are nullable, because a disabled timer has neither, and an empty value is more honest than a default date that looks like a real one.

A plain boolean for "expired" would be smaller, but it would leave disabled and unusable merged, and it would say nothing before the first reply. Unknown covers that last case. I make it the zero member so that an instance that has never parsed anything reads correctly without any assignment in the constructor.

With the PC at 12:00, the same block now gives Expired, an end of 11:00 and a delay of one hour, while TimerRunEnabled is still false and TimerRunTime is still a new Time. At 10:30 it gives Pending with the same two values, and the old members hold what they hold today. A block ending in 00 gives Disabled with both values empty, whatever the four bytes in front of it contain.

The Invalid case needs a little care about order. The delay comes straight from the four bytes and does not depend on the logger's clock, so I record it before touching CurrentTime. If the conversion then throws, the state is Invalid, the end stays empty and the delay is still there. That is useful: the caller learns that a timer is set and how long it has to go, and only lacks a date to hang it on.

The past-due test itself stays as it is: strictly earlier than DateTime.Now, on the date that comes back out of TimerRunTime. An end equal to the PC's current moment still counts as pending. A negative count such as FF FF FF FF is minus one second, so the end lies just before the logger's own clock; it is judged against the PC like any other and the delay shows the negative value. The verdict still mixes two clocks, and exposing the delay is what lets a caller notice when they disagree.

Once the outcome is a return value, the two exceptions thrown only to reach the catch have no job left. I move the reading into a helper that returns the state, and the catch there covers only real failures. PopulateTimerStatus then has one rule: anything other than Pending resets the run time and the flag. The log text for an enabled timer stays the same, and the index still advances by five in every case.

Stale values are the next thing to guard against, since a Status object probably parses many replies over its life. PopulateStatus already clears TimerRunEnabled at the start of each reply, so the state and the two values are cleared there too. If some step between it and the timer block throws, the object then reads Unknown rather than repeating the previous reply's answer. It also means the disabled path needs no clearing of its own, which makes the existing ordering remark in ParseAck matter more, so I extend it.

Serialization is the one compatibility risk. The class is marked Serializable, and new fields would normally become part of what is stored. I mark the three backing fields NonSerialized, so a saved Status keeps its shape. The cost is that a deserialized or deep-copied instance reads Unknown until its next reply. That is acceptable, because a past-due verdict taken from a saved file would be out of date anyway. The comment on the fields says so.

For the rest of the program nothing moves. The opcode list builds Status from the device info alone and the download code reads MemoryFull from it, and neither is affected. I nest the enum inside Status so that it adds no name to the namespace. Anyone listening for the status event should find the new members already filled, as the timer block is read during parsing; the order in ParseAck is unchanged.

A test should feed replies that differ only in the timer block and the logger clock, and pin all five members each time: enabled with an end well ahead, enabled with an end well behind, an enable byte of 0, an enable byte of 2 (which counts as disabled, since only 1 enables), and an enabled timer with an impossible date. It should then parse a disabled reply after an expired one and check that both reported values are empty again. Last, a round trip through serialization should come back as Unknown.

@@ -4,7 +4,8 @@
  * in a fixed byte order and calls one Populate helper per field, so each helper must consume
  * exactly its field's width. Status2 does the same for setup time, run time and time difference.
  * Both build their request as the send opcode alone. Parsed values also update the device's sensor
- * info, calibration opcode, flash-erased flag and run time.
+ * info, calibration opcode, flash-erased flag and run time. Status also keeps what the logger
+ * reported about its timer run, so that a missed timer can be told from a disabled one.
  */
 namespace DorbeRio.OpCodes.PicoLite2
 {
@@ -19,10 +20,74 @@
     [Serializable()]
     public class Status : Setup
     {
+        #region Timer Run Report
+        /// <summary>
+        /// What the last status reply said about the timer run.
+        /// </summary>
+        public enum TimerRunStateEnum : byte
+        {
+            /// <summary>
+            /// No timer block has been read yet.
+            /// </summary>
+            Unknown = 0,
+            /// <summary>
+            /// The logger reports that no timer run is enabled.
+            /// </summary>
+            Disabled,
+            /// <summary>
+            /// The timer run is enabled and its end is not past the PC's clock.
+            /// </summary>
+            Pending,
+            /// <summary>
+            /// The timer run is enabled but its end is already past the PC's clock.
+            /// </summary>
+            Expired,
+            /// <summary>
+            /// The timer run is enabled but its end cannot be worked out from the logger's clock.
+            /// </summary>
+            Invalid
+        }
+
+        // Not serialized, so the stored form of the opcode stays as it is. A deserialized Status
+        // reads as Unknown until its next reply.
+        [NonSerialized()]
+        private TimerRunStateEnum timerRunState;
+        [NonSerialized()]
+        private DateTime? reportedTimerRunTime;
+        [NonSerialized()]
+        private TimeSpan? reportedTimerRunDelay;
+
+        /// <summary>
+        /// Tells why TimerRunEnabled is set or cleared after a status reply.
+        /// </summary>
+        public TimerRunStateEnum TimerRunState
+        {
+            get { return timerRunState; }
+        }
+
+        /// <summary>
+        /// The end of the timer run on the logger's clock, kept for an expired timer as well.
+        /// Null unless the state is Pending or Expired.
+        /// </summary>
+        public DateTime? ReportedTimerRunTime
+        {
+            get { return reportedTimerRunTime; }
+        }
+
+        /// <summary>
+        /// The delay the logger reported, counted from its own current time.
+        /// Null when no timer run is enabled.
+        /// </summary>
+        public TimeSpan? ReportedTimerRunDelay
+        {
+            get { return reportedTimerRunDelay; }
+        }
+        #endregion
+
         #region Constructors
         /// <summary>
         /// The timer run time starts invalidated, so it reads as unset until a status reply with an
-        /// enabled, unexpired timer arrives.
+        /// enabled, unexpired timer arrives. TimerRunState reads as Unknown until the first reply.
         /// </summary>
         public Status(MicroXDevice deviceInfo) : base(deviceInfo)
         {
@@ -50,6 +115,7 @@
 		/// Base class verification and populates:
 		/// True/False: RunMode, CyclicMode, PushRun, Fahrenheit, BoomerangActive, StopOnKeyPress, TimeDifference
 		/// Time and Date; Logger current date and time.
+		/// Timer run: TimerRunState, ReportedTimerRunTime, ReportedTimerRunDelay
 		/// </summary>
         public override bool ParseAck(ref byte[] data)
         {
@@ -62,8 +128,8 @@
 			    UnitRequiresSetup = false;
 				
 				// The call order mirrors the reply layout, so moving or resizing any step shifts
-				// every later field. PopulateStatus clears TimerRunEnabled, so PopulateTimerStatus
-				// must run after it.
+				// every later field. PopulateStatus clears TimerRunEnabled and the timer run report,
+				// so PopulateTimerStatus must run after it.
 				PopulateStatus(ref index);
 				PopulateTime(ref index);
                 FWRevision = InReport[index++];
@@ -126,6 +192,11 @@
             // again later from the timer block.
             TimerRunEnabled = false;
             StopOnDisconnect = false;
+            // The report of the previous reply is dropped here, so it cannot outlive a reply that
+            // fails before its timer block is read.
+            timerRunState = TimerRunStateEnum.Unknown;
+            reportedTimerRunTime = null;
+            reportedTimerRunDelay = null;
 
             Index++;
         }
@@ -268,30 +339,11 @@
 		{
             // This position (Index+4) is "1" if TimerRun is enabled.
 		    TimerRunEnabled = (InReport[Index + 4] == 1);
-            // The block is four bytes of seconds followed by an enable byte. A disabled or
-            // past-due timer falls into the catch, which resets the run time and clears the flag.
-            try
-            {
-                if (TimerRunEnabled)
-                {
-                    // BitConverter reads the seconds in host byte order.
-                    Int32 seconds = BitConverter.ToInt32(InReport, Index);
-                    ((IxtaVex.Devices.GenericDevice)deviceInfo).Log(String.Format("[Status] Timer run set for: {0} seconds [{1}, {2}, {3}, {4}]", seconds, InReport[Index].ToString("X"), InReport[Index + 1].ToString("X"), InReport[Index + 2].ToString("X"), InReport[Index + 3].ToString("X")));
-                    var t = TimeSpan.FromSeconds(seconds);
-					// The timer end is the logger's current time plus the seconds; for example,
-					// 3600 seconds after 10:00 gives 11:00. It is then compared against the PC's
-					// local clock.
-					TimerRunTime = new Time((CurrentTime.ToDateTime()).AddSeconds(t.TotalSeconds));
-                    if (TimerRunTime.ToDateTime() < DateTime.Now)
-                        throw(new Exception("Timer expired"));
-                }
-				else
-                {
-                    throw(new Exception("Timer run disabled"));
-                }
-				
-            }
-            catch (Exception)
+            // The block is four bytes of seconds followed by an enable byte. Only a pending timer
+            // keeps its run time and flag; any other state resets both, and TimerRunState tells
+            // which case it was.
+            timerRunState = TimerRunEnabled ? ReadTimerRun(Index) : TimerRunStateEnum.Disabled;
+            if (timerRunState != TimerRunStateEnum.Pending)
             {
                 TimerRunTime = new Time();
                 TimerRunEnabled = false;
@@ -300,6 +352,35 @@
             Index += 5;
 		}        
         
+        /// <summary>
+        /// Reads the seconds of an enabled timer run, records the reported delay and end, and
+        /// returns Pending, Expired or Invalid. The index is left to the caller.
+        /// </summary>
+        private TimerRunStateEnum ReadTimerRun(int Index)
+        {
+            try
+            {
+                // BitConverter reads the seconds in host byte order.
+                Int32 seconds = BitConverter.ToInt32(InReport, Index);
+                ((IxtaVex.Devices.GenericDevice)deviceInfo).Log(String.Format("[Status] Timer run set for: {0} seconds [{1}, {2}, {3}, {4}]", seconds, InReport[Index].ToString("X"), InReport[Index + 1].ToString("X"), InReport[Index + 2].ToString("X"), InReport[Index + 3].ToString("X")));
+                // The delay does not depend on the logger's clock, so it is recorded before the
+                // clock is converted and survives a clock that is not a valid date.
+                var t = TimeSpan.FromSeconds(seconds);
+                reportedTimerRunDelay = t;
+                // The timer end is the logger's current time plus the seconds; for example,
+                // 3600 seconds after 10:00 gives 11:00.
+                TimerRunTime = new Time((CurrentTime.ToDateTime()).AddSeconds(t.TotalSeconds));
+                reportedTimerRunTime = TimerRunTime.ToDateTime();
+            }
+            catch (Exception)
+            {
+                return TimerRunStateEnum.Invalid;
+            }
+
+            // The end is compared against the PC's local clock.
+            return (reportedTimerRunTime < DateTime.Now) ? TimerRunStateEnum.Expired : TimerRunStateEnum.Pending;
+        }
+
 		protected override void PopulateBatteryLevel(ref int Index)
         {
             // Capacity and ADC value are each two bytes, high byte first.
